The sub-panel test builds every panel for the player character, but it only proves that each one sets a title. Subtitles, help texts, tooltips, labels and button captions are thrown away without ever being turned into a string. A text that fails when shown, or that still contains an unfilled numbered parameter such as {0}, therefore goes unnoticed until a player sees it. The test should render every text a panel hands to its host, including those in nested panels and list cells, and fail with the panel's name and the offending texts when a parameter is left unfilled.

The stand-in host, TestWidget, lets sub-panels build and update themselves without a real UI. Of all the text it receives, only the title given to SetTitle is turned into a string and kept. SetSubTitle, SetHelpText, the LazyText form of SetTooltip, SetText and both Set overloads have empty bodies, and the titleTooltip argument of SetTitle is ignored too.

That matters because of the type involved. A LazyText is probably evaluated only when somebody asks for its string, as SetTitle does with ToString. An empty body never asks, so whatever can go wrong while a label or tooltip is composed never happens in the test. A real host has to produce the string to show it, so the test host is more forgiving than the thing it imitates, exactly where panels do most of their work.

The second half of the gap is on the checking side. After Update, the test asserts that panel.Title is not empty and names the panel type if it is. Nothing examines the wording of anything. A title reading "House of {0}" satisfies the present check, because it is a perfectly non-empty string.

Take a panel that calls SetHelpText with a text that renders as "Gain {0} influence". Today the call returns at once, the text is gone, and the panel passes as long as it has a title. With the new behaviour the string is rendered and recorded, the search for a brace followed by a digit finds "{0", and the assertion fails with the panel type's name, the words "left parameters unfilled" and the whole help text. A help text that renders as "Gain 5 influence" is recorded as well and passes.

I want the recording in the widget rather than in the test, since the widget is the only place every text passes through. One small helper, Render, does it: it converts what it is given to a string, notes it if it is not empty, and returns it. SetTitle can then use the same route and still fill Title, so there is a single way for text to enter the record.

Nesting is the part that needs care. AddPanel, AddScrollablePanel and AddList each return a new widget, so that a nested title does not overwrite the outer one, and ReloadData gives each list cell a new widget as well. If each of those had its own record, the test would see only the texts of the outermost panel. I keep the separate widgets and let them share one list of texts, passed through the constructor by CreateNested. The title stays per widget while the texts gather at the top.

The alternative is to keep a list of children on every widget and walk the tree after drawing. That would preserve where each text sits, which is pleasant for diagnosis, but it needs a traversal and more state for a question that only asks whether any text is bad. The failure message already carries the panel type and the text itself, and that should be enough to find the place. A shared list is the smaller thing to own.

Null is an ordinary value here. A panel may well pass no tooltip for its title, and today that is harmless because the argument is never touched. Render therefore takes an object and returns null for null, without recording anything. Taking object also means the helper serves strings and LazyText alike without my having to rely on how LazyText compares with null.

There is one consequence for SetTitle. A null title would at present throw inside the widget if LazyText is a reference type; afterwards it leaves Title null, and the existing assertion reports that the panel set no title. That is still a failure, and a clearer one. The comment above that assertion says an empty title means SetTitle is never called, so I extend it to cover a title with no text.

Empty strings are left out of the record on purpose. Clearing a label by giving it an empty text is legitimate, and such entries would only clutter the record. The record is also a history rather than a current state: if a panel sets a label during Initialize and again during Update, both texts appear. That suits the check, because a text with an unfilled parameter is wrong whenever it is handed over.

For recognising an unfilled parameter I look for an opening brace followed directly by a digit. That catches "{0}" and also a form with a format suffix such as "{12:0}", while a brace followed by anything else is let through. Searching for the literal "{0}" alone would miss a text that fills its first parameter and forgets its second. I write the regular expression class with its full namespace, as it is needed once.

The assertion gathers all offending texts of a panel before failing, joined into one message. Stopping at the first would mean one run per mistake, and turning on every panel of the character is not something I want to repeat more than needed. An exception thrown while a text is rendered is deliberately not caught: it comes out of the panel's own call, so the stack trace leads to the code that supplies the text.

Two things should be pinned apart from the panels themselves. First, that texts of nested widgets reach the outer panel: a panel, a panel nested in it, a scrollable panel and a list inside the nested panel each get one caption, and the outer record must read "Panel", "Nested", "Scrollable", "List" in that order, with an empty caption leaving no trace. Without this, a nested widget that quietly starts its own record would make the main check pass for the wrong reason. Second, the recognition of unfilled parameters gets a few inputs on both sides, including braces with no digit after them.

The remaining uncertainty is in the engine's own texts. Rendering tooltips and labels for the first time may expose a panel whose text really does break or leave a number in braces, and this still has to be checked by running the test. If it happens, the right answer is to mend that text, not to soften the check. The constructor's new argument is optional and comes last, so creating a widget with only a UIManager, or with a list as well, keeps working as it does now.

@@ -6,8 +6,9 @@
  * block. Tests drive play through the fixture's Player, resuming the simulation with a call and
  * then reading or answering the prompt it is left waiting on (Turn, Decision or DebugDone). Tests
  * that create their own game stop it themselves. TestWidget implements the host control interfaces
- * with members that do nothing, so sub-panels and list cells can be built and updated without a
- * real UI; it records only a panel's title.
+ * with members that mostly do nothing, so sub-panels and list cells can be built and updated
+ * without a real UI; it renders every text it is given, as a host must to show it, and records
+ * those texts and a panel's title.
  */
 using System;
 using System.Collections.Generic;
@@ -303,9 +304,52 @@
                 sub.Initialize(new UISize(316, 316));
                 sub.Update(pc);
                 // Title is written only by SetTitle, so an empty title means the panel never
-                // called it; the message names the panel type that failed.
+                // called it or gave it no text; the message names the panel type that failed.
                 Assert.False(string.IsNullOrEmpty(panel.Title), factory.PanelType.Name + " set no title");
-            }
+                // The texts include tooltips and everything in nested panels and list cells. All
+                // bad ones are gathered first, so one failure shows every text to mend.
+                var unfilled = panel.Texts.Where(HasUnfilledParameter).ToList();
+                Assert.True(unfilled.Count == 0, factory.PanelType.Name + " left parameters unfilled: " + string.Join(" | ", unfilled));
+            }
+        }
+
+        /// <summary>
+        /// True when a rendered text still holds a numbered parameter, with or without a format.
+        /// </summary>
+        static bool HasUnfilledParameter(string text)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(text, @"\{\d");
+        }
+
+        [Theory]
+        [InlineData("Gain {0} influence", true)]
+        [InlineData("Gain 5 influence from {1}", true)]
+        [InlineData("Gain {12:0} influence", true)]
+        [InlineData("Gain 5 influence", false)]
+        [InlineData("Gain {} 5 {influence}", false)]
+        public void OnlyANumberInBracesIsAnUnfilledParameter(string text, bool expected)
+        {
+            Assert.Equal(expected, HasUnfilledParameter(text));
+        }
+
+        [Fact]
+        public void TextsOfNestedWidgetsReachThePanelThatHoldsThem()
+        {
+            // The sub-panel test reads only the outermost widget, so a nested widget with a record
+            // of its own would hide its texts from that test.
+            var panel = new TestWidget(Game.UIManager);
+            var nested = (TestWidget)panel.AddPanel(null, default(UIRect));
+            var scrollable = (TestWidget)panel.AddScrollablePanel(null, default(UIRect));
+            var list = (TestWidget)nested.AddList(null, default(UIRect), 0);
+
+            panel.Set("Panel");
+            nested.Set("Nested");
+            scrollable.Set("Scrollable");
+            list.Set("List");
+            // Clearing a control is no text to check, so it leaves no trace.
+            list.Set(string.Empty);
+
+            Assert.Equal(new[] { "Panel", "Nested", "Scrollable", "List" }, panel.Texts);
         }
 
         [Fact]
@@ -544,14 +588,40 @@
         /// </summary>
         readonly IListSubController List;
         /// <summary>
-        /// The one piece of state the tests check: the text last passed to SetTitle.
+        /// The text last passed to SetTitle on this widget; nested widgets keep their own.
         /// </summary>
         public string Title;
-
-        public TestWidget(UIManager uiManager, IListSubController list = null)
+        /// <summary>
+        /// Every non-empty text given to this widget or to one nested in it, in the order given.
+        /// Nested widgets share the list of the widget that created them.
+        /// </summary>
+        public readonly List<string> Texts;
+
+        public TestWidget(UIManager uiManager, IListSubController list = null, List<string> texts = null)
         {
             UIManager = uiManager;
             List = list;
+            Texts = texts ?? new List<string>();
+        }
+
+        /// <summary>
+        /// A new widget with a title of its own that records its texts together with this one's.
+        /// </summary>
+        TestWidget CreateNested(IListSubController list = null)
+        {
+            return new TestWidget(UIManager, list, Texts);
+        }
+
+        /// <summary>
+        /// Turns a text into its string, as a host must to show it, and records it. A control may
+        /// be given no text at all, which gives null and records nothing.
+        /// </summary>
+        string Render(object text)
+        {
+            var rendered = text == null ? null : text.ToString();
+            if (!string.IsNullOrEmpty(rendered))
+                Texts.Add(rendered);
+            return rendered;
         }
 
         public UIRect Rect { get; set; }
@@ -561,20 +631,21 @@
         public event EventHandler<PointerData> PointerExited;
         public void SetActive(bool isActive) { }
         public void Release() { }
-        public void SetTitle(LazyText title, LazyText titleTooltip, string helpTopicID) { Title = title.ToString(); }
-        public void SetSubTitle(LazyText subTitle) { }
-        public void SetHelpText(LazyText helpText) { }
+        public void SetTitle(LazyText title, LazyText titleTooltip, string helpTopicID) { Title = Render(title); Render(titleTooltip); }
+        public void SetSubTitle(LazyText subTitle) { Render(subTitle); }
+        public void SetHelpText(LazyText helpText) { Render(helpText); }
         public void SetBorder(int width, RGBColor color) { }
         public void SetBackgroundColor(RGBColor color) { }
         public void SetTooltip(IControlController control, ViewBase entity) { }
-        public void SetTooltip(IControlController control, LazyText tooltipText) { }
+        public void SetTooltip(IControlController control, LazyText tooltipText) { Render(tooltipText); }
         public void ClearTooltip(IControlController control) { }
         /// <summary>
-        /// Panels get a new widget each, so a nested panel's title does not overwrite this one;
-        /// cards, labels, buttons and the other controls return this widget itself.
-        /// </summary>
-        public IPanelController AddPanel(IPanelSubController subController, UIRect rect) { return new TestWidget(UIManager); }
-        public IScrollablePanelController AddScrollablePanel(IScrollablePanelSubController subController, UIRect rect) { return new TestWidget(UIManager); }
+        /// Panels get a new widget each, so a nested panel's title does not overwrite this one,
+        /// though its texts are recorded with this one's; cards, labels, buttons and the other
+        /// controls return this widget itself.
+        /// </summary>
+        public IPanelController AddPanel(IPanelSubController subController, UIRect rect) { return CreateNested(); }
+        public IScrollablePanelController AddScrollablePanel(IScrollablePanelSubController subController, UIRect rect) { return CreateNested(); }
         public ICharacterCardController AddCharacterCard(ICharacterCardSubController subController, UIRect rect) { return this; }
         public IEntityCardController AddEntityCard(IEntityCardSubController subController, UIRect rect) { return this; }
         public ICharacterRibbonController AddCharacterRibbon(ICharacterRibbonSubController subController, UIRect rect) { return this; }
@@ -583,7 +654,7 @@
         /// <summary>
         /// The list widget keeps its sub-controller so that ReloadData can build its cells.
         /// </summary>
-        public IListController AddList(IListSubController subController, UIRect rect, float margin) { return new TestWidget(UIManager, subController); }
+        public IListController AddList(IListSubController subController, UIRect rect, float margin) { return CreateNested(subController); }
         public IToggleController AddToggle(IToggleSubController subController, UIRect rect) { return this; }
         public ISliderController AddSlider(ISliderSubController subController, UIRect rect) { return this; }
         public IButtonController AddButton(IButtonSubController subController, UIRect rect) { return this; }
@@ -592,15 +663,15 @@
         public void ShowHorizontalScrollBar(bool value) { }
         public void ShowVerticalScrollBar(bool value) { }
         public bool IsUsingTruncatedLinksFix { set { } }
-        public void SetText(LazyText text) { }
+        public void SetText(LazyText text) { Render(text); }
         public void SetMargin(float left, float top, float right, float bottom) { }
         public void SetColor(RGBColor color) { }
         /// <summary>
         /// A fixed height, so layout that measures text always gets 20.
         /// </summary>
         public float GetTextHeight() { return 20; }
-        public void Set(string text) { }
-        public void Set(LazyText text) { }
+        public void Set(string text) { Render(text); }
+        public void Set(LazyText text) { Render(text); }
         public void ShowEnabled(bool enabled) { }
         public void SetImage(IImage image) { }
         public void SetImageType(ImageType type) { }
@@ -625,7 +696,7 @@
             {
                 // The sub-controller registered for the cell type is cast to
                 // IListItemSubController, which is what Initialize and Update are called on.
-                var cell = (IListItemSubController)UIManager.GetSubController(List.GetCellType(i), new TestWidget(UIManager));
+                var cell = (IListItemSubController)UIManager.GetSubController(List.GetCellType(i), CreateNested());
                 cell.Initialize(List.CellSize);
                 cell.Update(List, i);
             }
